A patch data cursor does not always show the right visibility for the inspection it belongs to. With no inspection running, an index cursor is hidden for a line inspection, yet changing the inspection type leaves it hidden or shown as before until something unrelated refreshes it. Pointing the cursor at another inspection without unbinding it first also leaves it reacting to the old one.

The cursor should follow the inspection type as it already follows the scan encoder, react only to its latest inspection, and react to nothing once it is unbound or disposed.

The visibility of this cursor is a computed value. UpdateDataCursorVisibility asks GetVisibleState for an answer and writes it to Cursor.IsVisible, so the result is only as fresh as the last event that triggers it. Today three things trigger it: the state machine, the configured encoders collection and the Value of the current scan encoder. The rule itself reads a fourth input. For an index cursor in State.NoInspection it compares _inspection.Type.Value with InspectionType.Line, and nothing subscribes to that.

A concrete case shows the effect. The state is NoInspection, the main axis is Index and the type is Line when Update runs, so IsVisible becomes false. The type then changes to any value other than Line. Under the present lines no handler runs and IsVisible stays false until the state, the encoders or the scan encoder happens to change. With the type followed, the same change calls UpdateDataCursorVisibility, the comparison with Line fails, and IsVisible becomes true. The opposite direction is just as wrong today: a cursor that is visible stays visible after the type becomes Line.

The second weakness is in how Update binds. It assigns the new inspection and then adds handlers to its ConfiguredEncoders and to the state machine, but it does not itself let go of what an earlier call attached. The layout code calls both UnbindConfiguration and Update on its cursors, so it probably pairs them, and then the trouble never shows. The class should not depend on that pairing, because the new handler would add a fourth subscription with the same weakness.

Take Update with inspection A and then with inspection B, with no unbinding between. Unless the base Update happens to unbind, the state handler is now attached twice, and the encoders collection of A still calls into the cursor. A later UnbindConfiguration takes away one of the two state handlers and detaches from the collection of B, because _inspection is B by then. One state handler and the handler on A survive. With the new lines Update detaches from A before anything else is rebound, so one handler of each sort exists, and unbinding takes all of them away.

I therefore make Update call InternalUnbindConfiguration and gather the attaching in one BindInspection method. That gives the class a clear pair, with every subscription made in one and undone in the other. Asking every caller to unbind first would be the alternative, but it spreads a rule about private handlers over code that has no reason to know of them.

The place of the detach inside Update matters. It comes after the argument checks, so a rejected call leaves the existing binding working. It comes before the base Update, so that no event from the earlier inspection recomputes visibility while the base cursor is half rebound. The cost is that an exception from the base Update leaves the cursor unbound, which I find easier to reason about than a cursor that mixes two inspections.

For the type I keep an INotifyPropertyChanged reference in its own field, next to the scan encoder. Detaching then goes to the very object that was attached, even if the inspection were to hand out another one later. I obtain it with an as conversion. The property is probably of the same family as the encoder property and so raises PropertyChanged, but this still has to be checked. If it raised nothing, the cursor would simply behave as it does now for type changes.

Both property handlers need the same filter. The encoder handler compares the property name with Value, ignoring case, and returns for anything else. I move that comparison into IsValueChange and let both handlers use it, so the encoder handler answers exactly the same notifications as before and the type handler cannot drift away from it.

Unbinding should also leave a clean state. At present the scan encoder stays in its field after its handler is detached, and _inspection stays set as well. I let the detach methods clear their fields and set _inspection to null at the end of InternalUnbindConfiguration. Null then has one meaning, namely that the cursor is unbound, and an idle cursor no longer keeps an old inspection alive. The existing guards on the state machine and on ConfiguredEncoders already allow repeated calls, so running it from Update, UnbindConfiguration and Dispose in any order is safe.

Clearing _inspection brings one edge case with it. A .NET event calls the list of handlers it had when it was raised, so a handler that unbinds this cursor does not stop a call that is already due. Today such a late collection notification runs UpdateScanConfiguredEncoder and attaches to the encoder again, on a cursor that is supposed to be detached. With a null inspection it would fail instead. So the collection handler returns early when there is no inspection, and UpdateDataCursorVisibility does the same, which covers the state, encoder and type handlers together.

BindInspection attaches everything before Update computes visibility once. The present code computes first and subscribes to the collection and the state afterwards. The value written is the same for the same inputs. The difference is that a change set off by the write to IsVisible itself is now followed too, and I consider that right for a value that claims to follow its inputs.

I considered attaching only the input that matters for the axis, the encoder for Scan and the type for Index. It saves one subscription per cursor, but the binding would then have to repeat the axis choice that the visibility rule already makes. A notification that does not matter just recomputes the same answer, so both stay attached. I also leave the rule itself as it is and only document that each input it reads needs a handler, since forgetting this is what causes the stale index cursor.

Nothing changes for callers in signatures, and the exceptions for bad arguments still come first. A caller that unbinds before Update gets the same binding as today, plus the reaction to the type. A caller that does not unbind no longer collects handlers. The comments on Update, on the unbinding method and at the top of the class describe three handlers and a single binding step, so they have to be brought into line as well.

Tests should pin down the index cursor in NoInspection for both directions of a type change, and check that a type notification for a property other than Value writes nothing. A second group should call Update with A and then B, change the type and encoders of A, and see no effect, then unbind and raise events on B and on the state machine with the same expectation. The last case worth having is an unbinding that happens inside a collection notification, after which the scan encoder must have no subscriber left from this cursor.

@@ -1,8 +1,10 @@
 /*
  * Data cursor on a scan or index axis whose visibility follows the inspection's state. It listens
- * to the state machine, to the configured encoders collection and to the Value of the current scan
- * encoder, and each change recomputes Cursor.IsVisible. The cursor can be moved only in the
- * EditCursor state. UnbindConfiguration and Dispose detach all three handlers.
+ * to the state machine, to the configured encoders collection, to the Value of the current scan
+ * encoder and to the Value of the inspection type, and each change recomputes Cursor.IsVisible.
+ * The cursor is bound to one inspection at a time: Update leaves the earlier inspection before it
+ * binds the new one. UnbindConfiguration and Dispose detach all four handlers. The cursor can be
+ * moved only in the EditCursor state.
  */
 namespace Minoza.Model.Layout.Cursors
 {
@@ -19,7 +21,8 @@
     internal class PatchDataCursor : DataCursor
     {
         /// <summary>
-        /// Set by Update; the encoder and visibility logic read it afterwards.
+        /// The inspection the cursor is bound to; set by Update and null while the cursor is
+        /// unbound.
         /// </summary>
         private IInspection _inspection;
 
@@ -30,6 +33,12 @@
         /// whether a scan cursor is time-based.
         /// </summary>
         private IChoiceProperty<EncoderIdentifier> _currentScanConfiguredEncoder;
+
+        /// <summary>
+        /// The type property of the bound inspection, kept for its change notifications; its Value
+        /// decides whether an index cursor is hidden.
+        /// </summary>
+        private INotifyPropertyChanged _currentInspectionType;
 
         /// <summary>
         /// Adds the EditCursor state requirement on top of the base rule.
@@ -53,8 +62,9 @@
         }
 
         /// <summary>
-        /// Validates its inputs, rebinds the base cursor, resolves the scan encoder, sets
-        /// visibility and then subscribes to the collection and state events.
+        /// Validates its inputs, leaves the inspection of an earlier call, rebinds the base cursor,
+        /// binds the new inspection and then sets visibility. An invalid argument throws before
+        /// the earlier binding is touched.
         /// </summary>
         public void Update(IAxis horizontalAxis,
             IAxis verticalAxis,
@@ -74,10 +84,23 @@
                 throw new ArgumentException("Axis must be a patch axis.", nameof(mainAxis));
             }
 
+            // Detached first, so no event of the earlier inspection recomputes visibility while
+            // the base cursor is being rebound.
+            InternalUnbindConfiguration();
             Update(horizontalAxis, verticalAxis, cursorDataSource, sourceAxis, mainAxis);
+            BindInspection(inspection);
+            UpdateDataCursorVisibility();
+        }
+
+        /// <summary>
+        /// Attaches every handler that drives visibility; InternalUnbindConfiguration is its
+        /// counterpart.
+        /// </summary>
+        private void BindInspection(IInspection inspection)
+        {
             _inspection = inspection;
             UpdateScanConfiguredEncoder();
-            UpdateDataCursorVisibility();
+            UpdateInspectionType();
             _inspection.ConfiguredEncoders.CollectionChanged += OnConfiguredEncodersCollectionChanged;
             _stateMachine.StateChanged += OnStateMachineStateChanged;
         }
@@ -89,8 +112,9 @@
         }
 
         /// <summary>
-        /// Each detach is guarded so the method works before any binding and when it runs both from
-        /// UnbindConfiguration and from Dispose.
+        /// Each detach is guarded so the method works before any binding and when it runs
+        /// repeatedly from Update, UnbindConfiguration and Dispose. Afterwards the cursor holds
+        /// no inspection.
         /// </summary>
         private void InternalUnbindConfiguration()
         {
@@ -104,10 +128,9 @@
                 _inspection.ConfiguredEncoders.CollectionChanged -= OnConfiguredEncodersCollectionChanged;
             }
 
-            if (_currentScanConfiguredEncoder != null)
-            {
-                _currentScanConfiguredEncoder.PropertyChanged -= OnCurrentEncoderIdPropertyChanged;
-            }
+            DetachScanConfiguredEncoder();
+            DetachInspectionType();
+            _inspection = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +151,13 @@
         private void OnConfiguredEncodersCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            // A notification that is already being raised still arrives after unbinding; it must
+            // not attach the encoder again.
+            if (_inspection == null)
+            {
+                return;
+            }
+
             UpdateScanConfiguredEncoder();
             UpdateDataCursorVisibility();
         }
@@ -136,12 +166,7 @@
         {
             // The old encoder is detached first, so only the current scan encoder drives
             // visibility.
-            if (_currentScanConfiguredEncoder != null)
-            {
-                _currentScanConfiguredEncoder.PropertyChanged -= OnCurrentEncoderIdPropertyChanged;
-            }
-
-            _currentScanConfiguredEncoder = null;
+            DetachScanConfiguredEncoder();
             // When there is no Scan entry, TryGetValue leaves the field null and IsEncoderTime
             // returns false.
             if (_inspection.ConfiguredEncoders.TryGetValue(EncoderAxis.Scan, out _currentScanConfiguredEncoder))
@@ -150,29 +175,80 @@
             }
         }
 
+        private void DetachScanConfiguredEncoder()
+        {
+            if (_currentScanConfiguredEncoder != null)
+            {
+                _currentScanConfiguredEncoder.PropertyChanged -= OnCurrentEncoderIdPropertyChanged;
+                _currentScanConfiguredEncoder = null;
+            }
+        }
+
+        private void UpdateInspectionType()
+        {
+            DetachInspectionType();
+            _currentInspectionType = _inspection.Type as INotifyPropertyChanged;
+            if (_currentInspectionType != null)
+            {
+                _currentInspectionType.PropertyChanged += OnInspectionTypePropertyChanged;
+            }
+        }
+
+        private void DetachInspectionType()
+        {
+            if (_currentInspectionType != null)
+            {
+                _currentInspectionType.PropertyChanged -= OnInspectionTypePropertyChanged;
+                _currentInspectionType = null;
+            }
+        }
+
         private void OnCurrentEncoderIdPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property name is matched against Value ignoring case; changes to any other
-            // property are ignored.
-            if (String.Compare(e.PropertyName, nameof(IValueProperty<EncoderIdentifier>.Value), StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (IsValueChange(e))
+            {
+                UpdateDataCursorVisibility();
+            }
+        }
+
+        private void OnInspectionTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsValueChange(e))
+            {
+                UpdateDataCursorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The property name is matched against Value ignoring case; changes to any other property
+        /// are ignored.
+        /// </summary>
+        private static bool IsValueChange(PropertyChangedEventArgs e)
+        {
+            return String.Compare(e.PropertyName, nameof(IValueProperty<EncoderIdentifier>.Value), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private void OnStateMachineStateChanged()
+        {
+            UpdateDataCursorVisibility();
+        }
+
+        private void UpdateDataCursorVisibility()
+        {
+            // An unbound cursor has nothing to follow and keeps its last visibility.
+            if (_inspection == null)
             {
                 return;
             }
 
-            UpdateDataCursorVisibility();
-        }
-
-        private void OnStateMachineStateChanged()
-        {
-            UpdateDataCursorVisibility();
-        }
-
-        private void UpdateDataCursorVisibility()
-        {
             var visible = GetVisibleState();
             Cursor.IsVisible.Value = visible;
         }
 
+        /// <summary>
+        /// Only the NoInspection state can hide the cursor. Every input read here needs a handler
+        /// attached by BindInspection, otherwise visibility goes stale when that input changes.
+        /// </summary>
         private bool GetVisibleState()
         {
             if (_stateMachine.CurrentState == State.NoInspection)
@@ -182,6 +258,7 @@
                     return false;
                 }
 
+                // Followed through OnInspectionTypePropertyChanged.
                 if (Cursor.MainAxis == AxisType.Index && _inspection.Type.Value == InspectionType.Line)
                 {
                     return false;
